An applied DWG that comes back larger than 1.5 times its source is always treated as a failed apply, and whoever sets up the engine service cannot change that. Our own notes record honest growth up to 1.89, and a very small drawing can pass 1.5 by gaining only a few kilobytes. Let the code that builds the service choose the growth ceiling, and also a number of bytes an output may gain whatever its ratio. A refusal should state the limits that applied. With nothing chosen, verdicts and messages stay exactly as today, and the lower size floor stays fixed.

The rule I want to loosen sits in `CheckedDwg`, which judges the file left behind by a host apply that reported success. Once the version bytes match, it compares lengths twice. An output below `FixGuard.SizeRatioFloor` times the source is rejected, and so is one above `OutputRatioCeiling`, a constant of 1.5 inside `HostAdapter`. Either case fills `why`, and the apply is then treated as failed.

The trouble is that the upper bound is a judgement about particular drawings, yet it is written as a fact about all of them. The comment beside the check says that the mirror path turns SHX geometry into larger entities and that ratios up to 1.89 were measured. It also calls anything above 1.5 a lie. Both can be sensible as a cautious default, but an office whose drawings really grow that way has no means of saying so, because neither the constructor nor the adapter takes any size setting.

There is a second awkwardness that a ratio alone cannot fix. Growth in a DWG is probably partly a fixed cost, such as tables or proxy bodies that weigh the same in any drawing. On a file of many megabytes that disappears in the ratio, while on a tiny one it dominates. Raising the ratio far enough to admit tiny files would also admit a large file that has swollen by many megabytes, which is exactly the case the guard is there to catch.

So I want two numbers that work together: a ratio and an allowance in bytes. An output passes if it satisfies either one and is refused only when it breaks both. Requiring both would be the wrong way round, since an allowance suited to small files would then start refusing large files that pass today.

I put the pair in a small immutable class, `OutputGrowthLimit`, instead of adding two loose numbers to the service constructor. The values only mean something together, they need validating together, and the wording of a refusal depends on both. The comparison and its text live in one method, `Breach`, which returns null for an acceptable size and the explanation otherwise. That matches the way `why` already works in the check, so the call site becomes a plain assignment.

The limit belongs to the service and not to each `Reverse` call. It describes the kind of drawings an installation handles, much as the host and the fallback do, and the people calling `Reverse` have no better knowledge of it. The service passes it to each fresh `HostAdapter`, which hands it to `CheckedDwg`. I also expose it as the read-only `GrowthLimit`, so that the code which built the service can tell which limit is in force.

Compatibility rests on the new constructor parameter being last and optional. The factory and the engine tests both build the service with a host, a reverser and a fallback, and those calls keep compiling and get `OutputGrowthLimit.Default`. That default has a ratio of 1.5 and an allowance of zero. The constant moves out of `HostAdapter`, but that class is private to the service, so no outside code can have been using it.

Zero allowance really is neutral. An output no longer than its source gains nothing and passes on the allowance, but its ratio is at most 1, so it passes the ceiling as well. Any output that is longer has gained at least one byte, so a zero allowance never rescues it and the ratio alone decides. The set of refused files is therefore the same as under the present comparison.

Take a source of 10,000,000 bytes and an output of 16,000,000. The ratio is 1.6, so the present code sets `why` to "output is 16000000 bytes, the source 10000000 (above the ceiling 1.5)". With the default limit the new code produces the same words. With a ratio of 1.9 the same output is accepted. An output of 15,000,000 bytes sits exactly on 1.5 and passes both before and after, because the present test is strictly greater and the new one accepts anything up to and including the ratio.

Now take a source of 20,000 bytes and an output of 36,000. The ratio is 1.8 and today it is refused, although it gained only 16,000 bytes. If the ratio stays at 1.5 and the allowance is set to 65,536, the output passes. The 10,000,000-byte source with its 16,000,000-byte output is still refused under that same setting, since it gained 6,000,000 bytes, and the reason now ends "(above the ceiling 1.5 and the allowance of 65536 bytes)". The allowance is mentioned only when there is one, which is what keeps the default text unchanged.

Bad settings should fail when the limit is created, not later as a strange verdict on somebody's drawing. A ratio below 1 would act exactly like a ratio of 1, since an output that did not grow passes on the allowance anyway, and NaN would make every comparison false, so that nothing passed on ratio. Infinity would quietly switch the ceiling off. All three throw `ArgumentOutOfRangeException`, as does a negative allowance. A ratio of exactly 1 is legal and means that no growth is tolerated beyond the allowance. A very large finite ratio is still possible, and I leave that to whoever chooses it.

An empty source needs care because there is nothing to divide by. The present comparison is skipped unless `srcLen` is above zero, and `Breach` keeps that by returning null for a source length of zero or less. The subtraction is safe too, as both numbers are file lengths and cannot overflow a `long`.

I considered making the floor adjustable at the same time and decided against it. The comment says a floor of 0.60 once let an output holding leftover proxy bodies reach the original, so lowering it has a known cost, while nothing there suggests honest files fall below it. It also comes from `FixGuard`, which probably applies the same number elsewhere, and two different floors would be confusing. The floor test stays first, with its message untouched. The comment around it does need rewording, because it presents 1.5 as the only possible answer.

Tests should pin the default first: exactly 1.5 passes, one byte more is refused, and the refusal text has no mention of an allowance. Then a raised ratio should admit a 1.8 output, and an allowance should admit the small file while still refusing the large one, with the boundary where the gain equals the allowance counted as a pass. The invalid constructor values deserve a case each. One test should go through `Reverse` with a non-default limit, to show that the setting reaches the apply check. Expected texts should build the ratio the way the code does, because a double joined to a string uses the current culture's decimal separator.

@@ -7,6 +7,64 @@
 
 namespace Garvavel.Core.Dwg.Engine
 {
+    /// <summary>
+    /// How far an applied DWG may outgrow its source before the host's answer counts as a
+    /// failed apply. An output passes when it is within Ratio times the source, or when it
+    /// gained no more than AllowanceBytes; it is refused only when it breaks both.
+    /// </summary>
+    public sealed class OutputGrowthLimit
+    {
+        /// <summary>
+        /// The ceiling used when nothing else is chosen; for example, a 10 MB source with a
+        /// 16 MB output is rejected.
+        /// </summary>
+        public const double DefaultRatio = 1.5;
+
+        /// <summary>The default ratio with no allowance: the ratio alone decides.</summary>
+        public static readonly OutputGrowthLimit Default = new OutputGrowthLimit(DefaultRatio);
+
+        /// <summary>The largest accepted output length divided by the source length.</summary>
+        public double Ratio { get; }
+
+        /// <summary>
+        /// Bytes an output may gain whatever its ratio. It is meant for small drawings, where a
+        /// fixed overhead of a few kilobytes is already a large share of the file.
+        /// </summary>
+        public long AllowanceBytes { get; }
+
+        /// <summary>
+        /// The ratio must be a finite number of at least 1 and the allowance must not be
+        /// negative, so a bad setting fails here and not as a verdict on a drawing.
+        /// </summary>
+        public OutputGrowthLimit(double ratio, long allowanceBytes = 0)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "a finite ratio of at least 1 required");
+            if (allowanceBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(allowanceBytes), allowanceBytes, "the allowance cannot be negative");
+            Ratio = ratio;
+            AllowanceBytes = allowanceBytes;
+        }
+
+        /// <summary>
+        /// Null when the output's growth is acceptable, otherwise the reason it is not, naming
+        /// the limits that applied.
+        /// </summary>
+        public string Breach(long sourceBytes, long outputBytes)
+        {
+            // An empty source gives no ratio to judge by.
+            if (sourceBytes <= 0) return null;
+            if ((double)outputBytes / sourceBytes <= Ratio) return null;
+            if (outputBytes - sourceBytes <= AllowanceBytes) return null;
+
+            var limits = "above the ceiling " + Ratio;
+            // The allowance is named only when there is one to name.
+            if (AllowanceBytes > 0)
+                limits += " and the allowance of " + AllowanceBytes + " bytes";
+            return "output is " + outputBytes + " bytes, the source " + sourceBytes + " (" + limits + ")";
+        }
+    }
+
     /// <summary>
     /// The adapter: the reverse service's IDwgPipelineHost over IEngineHost, with a
     /// fallback to accoreconsole when the host run fails. A licence refusal, a locked or
@@ -26,11 +84,23 @@
         /// </summary>
         private readonly IDwgReverser _fallback;
 
-        public EngineReverseService(IEngineHost host, DxfTextReverser reverser, IDwgReverser fallback = null)
+        /// <summary>
+        /// The growth limit every applied DWG is held to; never null. It governs the host's
+        /// output only, not what the fallback writes.
+        /// </summary>
+        public OutputGrowthLimit GrowthLimit { get; }
+
+        /// <summary>
+        /// Leave growthLimit out to get OutputGrowthLimit.Default. Pass one where real drawings
+        /// are known to grow further than that when the host rewrites them.
+        /// </summary>
+        public EngineReverseService(IEngineHost host, DxfTextReverser reverser, IDwgReverser fallback = null,
+            OutputGrowthLimit growthLimit = null)
         {
             _host = host ?? throw new ArgumentNullException(nameof(host));
             _reverser = reverser ?? throw new ArgumentNullException(nameof(reverser));
             _fallback = fallback;
+            GrowthLimit = growthLimit ?? OutputGrowthLimit.Default;
         }
 
         /// <summary>Whether AutoCAD is still there to fall back on (false in Sweden).</summary>
@@ -65,7 +135,7 @@
             }
             // The adapter keeps the first failed host answer, which the checks below read after
             // the pipeline returns.
-            var adapter = new HostAdapter(_host);
+            var adapter = new HostAdapter(_host, GrowthLimit);
             var service = new HostPipelineReverseService(adapter, _reverser);
             var r = service.Reverse(dwgPath, tempDir);
             // A success returns at once; nothing below applies to a file the pipeline finished.
@@ -225,17 +295,21 @@
             private readonly IEngineHost _host;
             public EngineHostResult Failure;
             /// <summary>
-            /// Output larger than 1.5 times the source is treated as a failed apply; for example, a
-            /// 10 MB source with a 16 MB output is rejected.
+            /// Output that outgrows the source past this limit is treated as a failed apply. Only
+            /// ApplyEdits consults it; a DXF is not measured against its DWG.
             /// </summary>
-            internal const double OutputRatioCeiling = 1.5;
-            public HostAdapter(IEngineHost host) { _host = host; }
+            private readonly OutputGrowthLimit _growth;
+            public HostAdapter(IEngineHost host, OutputGrowthLimit growth)
+            {
+                _host = host;
+                _growth = growth;
+            }
 
             public bool DwgToDxf(string dwgPath, string dxfPath, out string error) =>
                 Done(Checked(Safe(() => _host.DxfOut(dwgPath, dxfPath)), dxfPath), out error);
 
             public bool ApplyEdits(string dwgPath, string planPath, string outDwgPath, out string error) =>
-                Done(CheckedDwg(Safe(() => _host.Apply(dwgPath, planPath, outDwgPath, forceRebuild: false)), dwgPath, outDwgPath), out error);
+                Done(CheckedDwg(Safe(() => _host.Apply(dwgPath, planPath, outDwgPath, forceRebuild: false)), dwgPath, outDwgPath, _growth), out error);
 
             // Twice the whole fleet stopped - a protocol/IO exception on the
             // PIPE thread killed the process at finalisation (.NET's unobserved-exception
@@ -264,8 +338,10 @@
             /// exits 0 while its OUTPUT is missing, empty, a stub, or of a different DWG
             /// version than the source is the same lie, and it would become pipeline work:
             /// only a verdict of OK may ship an .after.dwg - anything
-            /// else is the failed status, the source untouched.</summary>
-            internal static EngineHostResult CheckedDwg(EngineHostResult r, string srcPath, string outPath)
+            /// else is the failed status, the source untouched. An output that shrank below the
+            /// FixGuard floor or grew past the given limit is refused in the same way.</summary>
+            internal static EngineHostResult CheckedDwg(EngineHostResult r, string srcPath, string outPath,
+                OutputGrowthLimit growth)
             {
                 if (!r.Ok) return r;
                 string why = null;
@@ -288,16 +364,18 @@
                             // Shrink-only floor (the .after.dxf MIRROR of the
                             // .after.dwg floor): FixGuard's DWG 0.65, not 0.6045 - a host
                             // keeps an overwritten entity's proxy body, and a 0.60 floor let
-                            // such an output reach the original. A GROWTH guard exists only
-                            // here: the rewrite shrank every measured file (ratio <= 1), the
-                            // MIRROR regenerates SHX geometry into larger entities and proved
-                            // YELLOW on 16 cards (ratio up to 1.89, and the only evidence
-                            // ran 1.44), so ratio > 1.5 means the apply EXPANDED the file - a
-                            // LIE, not an evidence-grade drawing.
+                            // such an output reach the original. The floor is fixed and takes
+                            // no setting. A GROWTH guard exists only here: the rewrite shrank
+                            // every measured file (ratio <= 1), the MIRROR regenerates SHX
+                            // geometry into larger entities and proved YELLOW on 16 cards
+                            // (ratio up to 1.89, and the only evidence ran 1.44). So an output
+                            // past the default ratio is taken as a LIE, not an evidence-grade
+                            // drawing, unless whoever built the service knows that its
+                            // drawings grow further and chose a wider limit.
                             if (srcLen > 0 && (double)o.Length / srcLen < FixGuard.SizeRatioFloor)
                                 why = "output is " + o.Length + " bytes, the source " + srcLen + " (below the FixGuard floor " + FixGuard.SizeRatioFloor + ")";
-                            else if (srcLen > 0 && (double)o.Length / srcLen > OutputRatioCeiling)
-                                why = "output is " + o.Length + " bytes, the source " + srcLen + " (above the ceiling " + OutputRatioCeiling + ")";
+                            else
+                                why = growth.Breach(srcLen, o.Length);
                         }
                     }
                 }
